When the loot catalogue changes, a saved item's rolled values are overwritten as soon as the item is refreshed. The only answer is a single true or false for the whole item. Nobody can find out beforehand what a catalogue change will do to an item, or which saved properties it leaves alone and why. We want to be able to ask for that forecast, property by property, with old and new values, and without altering the item, its stamp or the refresh count. Refreshing itself must give exactly the results it gives today.

Refresh is the only entry point, and it decides and writes in the same pass. Inside the mod loop it compares the recomputed `rolled` and `value` with the saved ones and, if either is outside its tolerance, assigns both straight onto `raw`. After the loop it stores the stamp in `env.Extensions[1]`, calls `env.Write(item)` and returns `changed`. By the time a caller gets an answer, the previous numbers have been replaced.

The answer is also thin. `changed` is one flag for the whole item, and it is set in three different situations: a value moved, a trinket pulse got a new target, or only the revision was brought up to date. A caller that sees true cannot tell these apart, although the first matters to a player and the last may not alter any number at all.

The properties that are passed over leave no trace either. A missing row or tier, a tier without a positive step, a different mod count, a changed row whose id keeps its saved values, a rune property and a stat or form mismatch all end in a bare `continue`. The stamp is then written anyway, so the item is skipped until the catalogue changes again. Someone who edits a row cannot easily see that a saved property no longer follows it.

I want a second entry point, `Preview`, that answers with one `Outcome` per saved property. The main risk with a forecast is that it drifts away from the real thing, so I do not want a second copy of the rules. The body of Refresh becomes a private `Run` that takes an optional report. Refresh passes null and writes as before, while Preview passes a list and every write is held back.

Another option is to let Preview refresh a cloned item and compare the two. That needs a copy that is deep enough to keep the envelope separate, and nothing here shows that such a copy is available. It would also increment `Refreshed`, and it still could not say why a property was passed over. Splitting the work into a planning step and a writing step is cleaner on paper, but each decision sits right beside the data it touches, so a condition on the few assignments is the smaller change.

Each `Outcome` carries the property's id in `Def`, a `Held` reason, and the flags `Moved`, `Retargeted` and `Revised`, which match the three situations that set `changed` today. `Changed` is true when any of the three is true, and `Run` folds it into its own `changed` at the end of each replayed property. Refresh therefore returns true in the same cases as now, and the counter still goes up under the same condition.

The reason in `Held` follows the order of the existing checks. A missing or unusable row gives `NoRow`, a different mod count gives `Shape`, a kept id with a new revision gives `Kept`, and a rune property gives `Rune`. The later comparison of stats and forms gives `Shape` as well, because to a reader it is the same problem as a different count. If two reasons apply, the first check wins, just as the first `continue` wins today.

For the numbers I record both the rolled value and the scaled value. The rolled value alone would mislead when only `Scale` changes. Take a saved mod with `Rolled` 12 and `Value` 0.12, a recomputed `rolled` of 12, and a scale that goes from 0.01 to 0.02. The new `value` is 0.24, so the mod counts as changed although its rolled number is the same. A `Shift` with all four numbers shows where the difference is.

Now take the same saved mod with a recomputed `rolled` of 14 and a scale of 0.01. The present code replaces 12 with 14 and 0.12 with 0.14, and reports only true. With the new code Refresh does the same, while Preview yields a `Shift` with `OldRolled` 12, `NewRolled` 14, `OldValue` 0.12 and `NewValue` 0.14, sets `Moved`, and leaves 12 and 0.12 on the item.

The tolerances need care. If `rolled` comes out as 12.00005 against a saved 12, with a scale of 0.01, both differences are below their limits of 0.0001 and 0.000001, so Refresh keeps the saved numbers. The forecast has to say the same, so `NewRolled` and `NewValue` fall back to the saved numbers whenever `moved` is false. Otherwise Preview would announce a value that Refresh never stores.

A held property gets an `Outcome` with an empty `Shifts` list. I prefer that to copying its saved values, since those branches can be reached when the row is missing, and the present code does not look at `a.Mods` in that case. For example, `weapon.local-attack-speed` with an outdated `Rev` and an unchanged mod count is skipped silently now, and under Preview it appears with `Kept` and no shifts.

An empty report means that Refresh would leave before looking at any property, for instance because the recorded stamp already matches. That differs from a report full of held properties, and the summary on Preview says so. At the other end, `Run` returns before the stamp assignment when there is a report, so the envelope is not written, the stamp stays old and `Refreshed` does not move. A real refresh afterwards still finds its work to do.

Callers should notice nothing unless they use Preview. The self tests call Refresh with an item, check its bool and expect `Refreshed` to rise by one, and the signature and the field both stay. One assumption remains to be checked: the helpers that `Run` asks about tags, runes and corruption are probably pure reads. If one of them stored something on the item, Preview would trigger that too.

A test should preview an item with an outdated stamp and assert that its rolled values, revision and stamp are unchanged and that `Refreshed` has not moved. It should then refresh the same item and compare every `NewRolled` and `NewValue` with what is stored. Further cases should cover each `Held` reason, a change of scale alone, a revision that moves no number, and an empty report once the item has been refreshed.

@@ -3,10 +3,12 @@
  * differs from the one recorded on the item. Refresh reads the item's envelope, matches each saved
  * property to its catalogue row and tier, and recovers the step the value was rolled from by
  * dividing out the old multiplier and the corruption factor. It then rebuilds the value with the
- * current multiplier and writes the envelope back. Harmony patches run it on every item after
- * either Inventory.Load overload, and on each item before Inventory.AddItem.
+ * current multiplier and writes the envelope back. Preview runs the same rules but writes
+ * nothing, and reports what would become of each saved property. Harmony patches run Refresh on
+ * every item after either Inventory.Load overload, and on each item before Inventory.AddItem.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using PassiveTree.RunicCraft;
 using UnityEngine;
@@ -25,7 +27,54 @@
         /// </summary>
         public static int Refreshed;
 
-        public static bool Refresh(ItemDrop.ItemData item)
+        /// <summary>
+        /// Why a refresh leaves a saved property as it is; None when the property is replayed.
+        /// </summary>
+        public enum Hold
+        {
+            None,
+            NoRow,   // no catalogue row or tier, or a tier without a step
+            Shape,   // the row's mods no longer match the saved ones
+            Kept,    // a changed row whose id keeps its saved values
+            Rune     // only another rune changes it
+        }
+
+        /// <summary>
+        /// The numbers of one mod before and after a refresh.
+        /// </summary>
+        public struct Shift
+        {
+            public float OldRolled, NewRolled, OldValue, NewValue;
+        }
+
+        /// <summary>
+        /// What a refresh makes of one saved property. Shifts has one entry per mod, and none when
+        /// the property is held.
+        /// </summary>
+        public sealed class Outcome
+        {
+            public string Def;
+            public Hold Held;
+            public bool Moved, Retargeted, Revised;
+            public readonly List<Shift> Shifts = new List<Shift>();
+            public bool Changed => Moved || Retargeted || Revised;
+        }
+
+        public static bool Refresh(ItemDrop.ItemData item) => Run(item, null);
+
+        /// <summary>
+        /// What Refresh would do to each saved property, in saved order, with nothing written.
+        /// Empty when Refresh would return before looking at any property.
+        /// </summary>
+        public static List<Outcome> Preview(ItemDrop.ItemData item)
+        {
+            var report = new List<Outcome>();
+            Run(item, report);
+            return report;
+        }
+
+        // Writes only without a report; with one, the outcomes go there and the item stays as saved.
+        private static bool Run(ItemDrop.ItemData item, List<Outcome> report)
         {
             // Items for which Identify.Current is false are left as saved.
             if (!Identify.Current(item)) return false;
@@ -43,21 +92,24 @@
 
             foreach (var a in env.Affixes)
             {
+                var seen = new Outcome { Def = a.Def };
+                report?.Add(seen);
+
                 var def = LootCatalog.Find(a.Def);
                 var tier = def?.Tier(a.Tier);
-                if (def == null || tier == null || tier.Step <= 0f) continue;
-                if (def.Mods.Count != a.Mods.Count) continue;   // a changed shape is received, not guessed at
+                if (def == null || tier == null || tier.Step <= 0f) { seen.Held = Hold.NoRow; continue; }
+                if (def.Mods.Count != a.Mods.Count) { seen.Held = Hold.Shape; continue; }   // a changed shape is received, not guessed at
                 // When the saved revision differs from the row, these ids keep their saved values.
-                if (a.Rev != def.Rev && (def.Id.StartsWith("weapon.gem-level-", StringComparison.Ordinal) || def.Id.StartsWith("jewel.", StringComparison.Ordinal) || def.Id == "weapon.local-attack-speed")) continue;
+                if (a.Rev != def.Rev && (def.Id.StartsWith("weapon.gem-level-", StringComparison.Ordinal) || def.Id.StartsWith("jewel.", StringComparison.Ordinal) || def.Id == "weapon.local-attack-speed")) { seen.Held = Hold.Kept; continue; }
                 // a rune property only changes through another rune
-                if (Enchants.Is(item, a)) continue;
+                if (Enchants.Is(item, a)) { seen.Held = Hold.Rune; continue; }
                 bool same = true;
                 // The shapes match only if every stat matches and every form matches; two
                 // different leech stats count as the same stat.
                 for (int i = 0; i < def.Mods.Count && same; i++)
                     same = (a.Mods[i].Stat == (int)def.Mods[i].Stat || (Leech.IsLeech((Stat)a.Mods[i].Stat) && Leech.IsLeech(def.Mods[i].Stat)))
                         && a.Mods[i].Form == (int)def.Mods[i].Form;
-                if (!same) continue;
+                if (!same) { seen.Held = Hold.Shape; continue; }
 
                 if (tags == null) tags = ItemTags.Of(item);
                 var mult = LootRoller.MultFor(def, tags, a.Target);
@@ -87,28 +139,41 @@
                     float rolled = LootRoller.Final(tier.Min + tier.Step * step, mult, tier.Step) * dmg;
                     float value = rolled * def.Mods[i].Scale;
                     // The tolerances keep float noise from counting as a change.
-                    if (Mathf.Abs(rolled - raw.Rolled) > 0.0001f || Mathf.Abs(value - raw.Value) > 0.000001f)
+                    bool moved = Mathf.Abs(rolled - raw.Rolled) > 0.0001f || Mathf.Abs(value - raw.Value) > 0.000001f;
+                    // Within the tolerances the saved numbers stay, so they are the new ones too.
+                    seen.Shifts.Add(new Shift
                     {
-                        raw.Rolled = rolled;
-                        raw.Value = value;
-                        changed = true;
-                    }
+                        OldRolled = raw.Rolled,
+                        NewRolled = moved ? rolled : raw.Rolled,
+                        OldValue = raw.Value,
+                        NewValue = moved ? value : raw.Value
+                    });
+                    if (!moved) continue;
+                    seen.Moved = true;
+                    if (report != null) continue;
+                    raw.Rolled = rolled;
+                    raw.Value = value;
                 }
 
                 if (def.TrinketPulse && a.Target != def.Target)
                 {
-                    a.Target = def.Target;
-                    changed = true;
+                    if (report == null) a.Target = def.Target;
+                    seen.Retargeted = true;
                 }
 
                 // The revision is updated last, so the next refresh treats the current row as the
                 // one these values came from.
                 if (a.Rev != def.Rev)
                 {
-                    a.Rev = def.Rev;
-                    changed = true;
+                    if (report == null) a.Rev = def.Rev;
+                    seen.Revised = true;
                 }
+
+                changed |= seen.Changed;
             }
+
+            // A preview ends here, with the envelope, the stamp and the count as they were.
+            if (report != null) return changed;
 
             // The stamp is written and the envelope saved even when nothing changed, so the item
             // is skipped until the catalogue changes again.
